The print table's structural rules exist only in comments. These rules cover "$subr" calls that must resolve, subroutines closed by "$endsub", "LF1" only before "$endprint", and no nulls. Nothing checks them, and because every field is a string, a misspelled call target, a forgotten "$endsub" or a shifted argument still compiles and only shows up as a wrong printout.

Finding a subroutine is also unsafe. Bare names such as OCMessage appear on ordinary body rows as well as on subroutine heads.

I want the table to locate subroutines reliably and report every structural problem it has, without changing the table itself.

Today PrintDefs is nothing but the printMacros array. PrintMacro is a struct with six get-only string properties filled by a six-argument constructor. The rules that give those strings meaning live entirely in doc comments. The main part runs up to a single "$endprint" row. A "$subr name" row calls a subroutine whose head is a bare name after "$endprint", and "$endsub" closes it. SpecFormat is "LF1" or empty, and "LF1" never appears after "$endprint". print_config reads all six fields, so none may be null. None of this is enforced or even expressible in code. The constructor comment says it plainly: arguments passed in the wrong order still compile and silently land in the wrong fields.

That leaves the table with no safety net. A typo such as "$subr OC1Alrm", a subroutine missing its "$endsub", or an "LF1" pasted into a subroutine body would only be noticed by someone reading a printout closely. The table is edited whenever a screen gains a field, so it needs a check that can run over the whole table.

The second weakness is the lookup itself. The SeqCtrl comment notes that SkipOCReset, OCMessage, SkipRlyReset and RMessage each sit on two body rows that also carry a label and a control. It warns that a new subroutine name should not reuse them. That warning exists because finding a head by scanning for a row whose SeqCtrl equals the name is ambiguous. Such a scan for "OCMessage" would land on the "OC1 message" row. print_config probably copes with today's names. Still, the table should offer a lookup that cannot be fooled.

I find heads by position rather than by name. The first row after "$endprint" is a head, and so is the first row after each "$endsub". That follows directly from the layout the comments describe, and it makes body-row names irrelevant to the search. Heads are therefore one structural walk, and the name only matters when comparing against the head rows that walk yields.

In the struct I add four constants for the marker strings: the "$subr " prefix with its trailing space, "$endprint", "$endsub" and "LF1". I also add a few read-only helpers. IsFilled is true only when all six fields are non-null, which a default PrintMacro fails. IsSubrCall is an ordinal prefix test. SubrTarget is the trimmed name after the prefix, or an empty string. IsEndPrint and IsEndSub round out the set. They are expression-bodied properties with no backing fields, so the constructor and the struct's layout stay as they are. I deliberately leave every row of the array as literal text rather than rewriting rows to use the constants. print_config and whatever else reads SeqCtrl probably compare against these literals, and the stored strings are the contract. The constants only mirror them for the new code.

On PrintDefs I add EndPrintIndex, which returns the first "$endprint" index or -1. SubroutineEnd(headIndex) returns the next "$endsub" after a head, or -1 when the table runs out or the index is out of range. SubroutineHeads walks from just past "$endprint", jumping from each head past its "$endsub". FindSubroutine(name) returns the head index whose SeqCtrl equals the name ordinally, or -1, and also -1 for a null or empty name. SubroutineHeads stops after a head with no closing "$endsub". It returns an empty list when "$endprint" is missing or is the last row, so the walk always ends.

ValidateTable returns a List<string> of problems and never changes the table. It first checks every row with IsFilled and returns early if any field is null, because every later check compares strings with != "" and StartsWith. After that it requires an "$endprint"; without one there is no main part or subroutine area to reason about.

Over the main part it checks each row's SeqCtrl. It must be empty or a "$subr" call. A call must carry no label or control, and its target must resolve through FindSubroutine. All call targets are collected as called names, whether they resolve or not. Over the whole table, any non-empty SpecFormat that is not "LF1", or any non-empty SpecFormat after "$endprint", is reported, and so is a second "$endprint".

For the subroutine part it visits each head from SubroutineHeads. A head must be a non-empty name that does not start with "$" and carries no label or control. Head names must be unique, and every subroutine must have its "$endsub". While walking each body it collects bare SeqCtrl names, such as SkipOCReset, for the cross-checks that follow.

The cross-checks then turn the comment's advice into a finding. A head name that also appears inside a body is reported, as is a head that no "$subr" row calls. The comment says each of the five names appears exactly once as a head and each is called. Messages carry the row index where one applies. The two cross-check messages and the missing "$endprint" message name only the subroutine or marker, because they have no single row.

I also cover edge cases. "$subr " with nothing after it gives an empty target, which FindSubroutine rejects, so the row is reported as calling a missing subroutine. "$subr" without the space is not a call at all, so it is reported as an unexpected sequence control before "$endprint". If a head position holds "$endsub", for example two closers in a row, it fails the head test, and SubroutineEnd looks from the next row on, so the walk still advances. A subroutine left open at the end of the table is reported once, and its body is taken to run to the last row. A nested "$subr" inside a body is not judged either way, since I cannot be sure print_config rejects it.

Take the existing row "$subr OC1Alarm" with condition "cboPOutType1=alarm". Before this work, nothing relates its SeqCtrl to the "OC1Alarm" head. Now IsSubrCall is true, SubrTarget is "OC1Alarm", and FindSubroutine returns the index of the row just after the PV2Scale subroutine's "$endsub". FindSubroutine("OCMessage") returns -1, even though two body rows have exactly that SeqCtrl, because neither sits at a head position. By the counts the comments give, ValidateTable on the shipped table should return an empty list. There are seven "LF1" rows, all before "$endprint", and five calls matched by five heads, each head closed by "$endsub".

Now suppose someone mistypes the relay 1 call as "$subr Rly1Alrm". Today that compiles and relay 1 alarm settings quietly drop out of the printout. With the new lines, ValidateTable reports that row as having no subroutine named "Rly1Alrm". It also reports subroutine "Rly1Alarm" as never called, which points straight at the typo. Similarly, "LF1" placed on the "OC2 failsafe" row would be reported as an unexpected spec, because that row lies after "$endprint".

Existing behaviour stays as it is. The array contents, their order, the constructor signature and the public printMacros field are untouched, and new PrintDefs() still builds its own copy, so the existing construction of PrintSup compiles and gets the same table. The new members are additive. The top of the file gains using System and using System.Collections.Generic for StringComparison, StringComparer, List and HashSet. The doc comments are updated to mention the positional head search, IsFilled on a default PrintMacro, and the new checks.

A test should pin several behaviours. ValidateTable on a fresh PrintDefs must return an empty list, and FindSubroutine must find each of the five heads. FindSubroutine must return -1 for "OCMessage", "SkipRlyReset", "" and null. A test should also corrupt a copy of the array and expect the matching message for each of these cases: a bad target, a missing final "$endsub", "LF1" after "$endprint", a default(PrintMacro) row, and a head renamed to "RMessage".

@@ -5,8 +5,12 @@
  * "$endprint" row. After that it holds five named subroutines, each closed by "$endsub", which the
  * main part reaches through "$subr name" rows. Each row ties a printed label to a screen control,
  * an optional condition and units, so row order sets the order of the walk. Each PrintDefs
- * instance builds its own copy of the array when it is constructed.
+ * instance builds its own copy of the array when it is constructed. PrintDefs can also locate a
+ * subroutine by its position in the table and check the whole table against these rules.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeterView_LL
 {
     /// <summary>
@@ -15,13 +19,31 @@
     public struct PrintMacro
     {
         /// <summary>
+        /// SeqCtrl prefix of a row that calls a subroutine; the subroutine name follows it.
+        /// </summary>
+        public const string SubrPrefix = "$subr ";
+        /// <summary>
+        /// SeqCtrl of the row that ends the main part of the table.
+        /// </summary>
+        public const string EndPrintMarker = "$endprint";
+        /// <summary>
+        /// SeqCtrl of the row that closes a subroutine.
+        /// </summary>
+        public const string EndSubMarker = "$endsub";
+        /// <summary>
+        /// The only non-empty SpecFormat value, marking the end of a section.
+        /// </summary>
+        public const string SectionEndSpec = "LF1";
+
+        /// <summary>
         /// Flow-control text for the row. Most rows leave it empty. Before "$endprint", the only
         /// other value is "$subr name", used on five rows (PV2Scale, OC1Alarm, OC2Alarm, Rly1Alarm,
         /// Rly2Alarm). After it, a bare name opens a subroutine and "$endsub" closes it. Each of
         /// those five names appears exactly once as a subroutine head. Inside the bodies, the names
         /// SkipOCReset, OCMessage, SkipRlyReset and RMessage each appear on two rows, one per
         /// output, and those rows also carry a label and a control. A new subroutine name should
-        /// therefore not reuse them.
+        /// therefore not reuse them. PrintDefs finds heads by position, as the first row after
+        /// "$endprint" and after each "$endsub", and ValidateTable reports any such reuse.
         /// </summary>
         public string SeqCtrl { get; }
         /// <summary>
@@ -71,12 +93,42 @@
         public string SpecFormat { get; }
 
         /// <summary>
+        /// True when all six fields hold a string, which only the six-argument constructor
+        /// guarantees. A default PrintMacro gives false.
+        /// </summary>
+        public bool IsFilled =>
+            SeqCtrl != null && Condition != null && Label != null &&
+            ControlName != null && UnitsLabel != null && SpecFormat != null;
+
+        /// <summary>
+        /// True on a "$subr name" row.
+        /// </summary>
+        public bool IsSubrCall =>
+            SeqCtrl != null && SeqCtrl.StartsWith(SubrPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Name of the subroutine a "$subr name" row calls, with surrounding spaces trimmed, or an
+        /// empty string on any other row.
+        /// </summary>
+        public string SubrTarget => IsSubrCall ? SeqCtrl.Substring(SubrPrefix.Length).Trim() : "";
+
+        /// <summary>
+        /// True on the "$endprint" row.
+        /// </summary>
+        public bool IsEndPrint => SeqCtrl == EndPrintMarker;
+
+        /// <summary>
+        /// True on a "$endsub" row.
+        /// </summary>
+        public bool IsEndSub => SeqCtrl == EndSubMarker;
+
+        /// <summary>
         /// Stores its six arguments in table-column order: sequence control, condition, label,
         /// control, units, spec. It neither checks nor changes them. All six parameters are
         /// strings, so arguments passed in the wrong order still compile and silently land in the
         /// wrong fields. Only this constructor guarantees the non-null rule. The struct's default
         /// value, from default(PrintMacro), an unfilled array slot or the parameterless new
-        /// PrintMacro(), leaves all six properties null.
+        /// PrintMacro(), leaves all six properties null, so its IsFilled is false.
         /// </summary>
         public PrintMacro(string locSeqCtrl, string locCondition, string locLabel, string locControl, string locUnits, string locSpec)
         {
@@ -105,7 +157,8 @@
     }
 
     /// <summary>
-    /// The print table that print_config walks, up to its "$endprint" row.
+    /// The print table that print_config walks, up to its "$endprint" row. It also locates
+    /// subroutines by position and can check the table's structure.
     /// </summary>
     public class PrintDefs
     {
@@ -114,6 +167,7 @@
         /// names a control: "cboX=text" prints while the combo shows that text, "radX=true" while
         /// the radio is checked, "cboX=_Visible" while the combo is shown; "panDispBG" prints only
         /// on bargraph models. The subroutines after "$endprint" run only through "$subr name".
+        /// ValidateTable reports rows that break the rules described on PrintMacro.
         /// </summary>
         public PrintMacro[] printMacros =
         {
@@ -268,5 +322,154 @@
             new PrintMacro("RMessage",        "",                                 "relay 2 message",              "chkROutMessage2",       "",                       ""),
             new PrintMacro("$endsub",         "",                                 "",                             "",                      "",                       "")
         };
+
+        /// <summary>
+        /// Index of the "$endprint" row, or -1 if the table has none.
+        /// </summary>
+        public int EndPrintIndex()
+        {
+            for (int i = 0; i < printMacros.Length; i++)
+            {
+                if (printMacros[i].IsEndPrint)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the "$endsub" row closing the subroutine whose head is at headIndex, or -1 if
+        /// the table ends first or headIndex is out of range.
+        /// </summary>
+        public int SubroutineEnd(int headIndex)
+        {
+            if (headIndex < 0 || headIndex >= printMacros.Length)
+                return -1;
+            for (int i = headIndex + 1; i < printMacros.Length; i++)
+            {
+                if (printMacros[i].IsEndSub)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes of the subroutine head rows in table order: the first row after "$endprint"
+        /// and the first row after each "$endsub". Body rows are never returned.
+        /// </summary>
+        public List<int> SubroutineHeads()
+        {
+            List<int> heads = new List<int>();
+            int endPrint = EndPrintIndex();
+            if (endPrint < 0)
+                return heads;
+            int i = endPrint + 1;
+            while (i < printMacros.Length)
+            {
+                heads.Add(i);
+                int end = SubroutineEnd(i);
+                if (end < 0)
+                    break;
+                i = end + 1;
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// Index of the head row of the named subroutine, or -1 if there is none. The comparison
+        /// is ordinal, and body rows such as "OCMessage" never match.
+        /// </summary>
+        public int FindSubroutine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            foreach (int head in SubroutineHeads())
+            {
+                if (string.Equals(printMacros[head].SeqCtrl, name, StringComparison.Ordinal))
+                    return head;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the table against the rules described on PrintMacro and returns one message per
+        /// problem, naming the row index where one applies. An empty list means the table is well
+        /// formed. The table is only read, never changed.
+        /// </summary>
+        public List<string> ValidateTable()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < printMacros.Length; i++)
+            {
+                if (!printMacros[i].IsFilled)
+                    problems.Add("row " + i + ": a field is null");
+            }
+            if (problems.Count > 0)
+                return problems;
+
+            int endPrint = EndPrintIndex();
+            if (endPrint < 0)
+            {
+                problems.Add("no \"" + PrintMacro.EndPrintMarker + "\" row");
+                return problems;
+            }
+
+            HashSet<string> called = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < printMacros.Length; i++)
+            {
+                PrintMacro row = printMacros[i];
+                if (row.SpecFormat != "" && (i > endPrint || row.SpecFormat != PrintMacro.SectionEndSpec))
+                    problems.Add("row " + i + ": unexpected spec \"" + row.SpecFormat + "\"");
+                if (i > endPrint && row.IsEndPrint)
+                    problems.Add("row " + i + ": second \"" + PrintMacro.EndPrintMarker + "\" row");
+                if (i >= endPrint)
+                    continue;
+                if (row.IsSubrCall)
+                {
+                    string target = row.SubrTarget;
+                    if (row.Label != "" || row.ControlName != "")
+                        problems.Add("row " + i + ": \"$subr\" row carries a label or control");
+                    if (FindSubroutine(target) < 0)
+                        problems.Add("row " + i + ": no subroutine named \"" + target + "\"");
+                    called.Add(target);
+                }
+                else if (row.SeqCtrl != "")
+                    problems.Add("row " + i + ": unexpected sequence control \"" + row.SeqCtrl + "\" before \"" + PrintMacro.EndPrintMarker + "\"");
+            }
+
+            List<string> headNames = new List<string>();
+            HashSet<string> bodyNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (int head in SubroutineHeads())
+            {
+                PrintMacro row = printMacros[head];
+                string name = row.SeqCtrl;
+                if (name == "" || name.StartsWith("$", StringComparison.Ordinal) || row.Label != "" || row.ControlName != "")
+                    problems.Add("row " + head + ": not a valid subroutine head");
+                else if (headNames.Contains(name))
+                    problems.Add("row " + head + ": subroutine \"" + name + "\" is defined twice");
+                else
+                    headNames.Add(name);
+                int end = SubroutineEnd(head);
+                if (end < 0)
+                {
+                    problems.Add("row " + head + ": subroutine \"" + name + "\" has no \"" + PrintMacro.EndSubMarker + "\"");
+                    end = printMacros.Length;
+                }
+                for (int i = head + 1; i < end; i++)
+                {
+                    string seq = printMacros[i].SeqCtrl;
+                    if (seq != "" && !seq.StartsWith("$", StringComparison.Ordinal))
+                        bodyNames.Add(seq);
+                }
+            }
+
+            foreach (string name in headNames)
+            {
+                if (bodyNames.Contains(name))
+                    problems.Add("subroutine name \"" + name + "\" is also used inside a subroutine body");
+                if (!called.Contains(name))
+                    problems.Add("subroutine \"" + name + "\" is never called");
+            }
+            return problems;
+        }
     }
 }
